Scan, schedule and reference layouts are each converted by their own copy of the same nested loop: go through the trays, build each one empty, then put every vessel in the cutout its position points at. The rule linking a vessel's position to a cutout is therefore spelled out several times, and a correction to one copy can easily miss the others. Please have that walk exist once and be used by all three conversions. Public signatures and converted results must stay as they are, including tray order, cutout names, offsets and which vessel wins a shared position.

Three methods here do the same job with different types. ConvertScheduleLayout, ConvertReferenceLayout and ConvertScanLayout each loop over LayoutTrays, build a tray with empty cutouts, loop over that tray's LayoutVessels, and store a converted vessel at the cutout given by CutoutPosition. Only the conversion of the single vessel really differs, plus the offset that the scan version sets. The loops around it are the same idea written out three times.

The cost shows most in the scan version. It casts slv.CutoutPosition to int in four separate places: once for the cutout name, once to store the vessel, once to find the matching CutoutVesselType and once to store the offset. The schedule version does it twice and the reference version once. All seven casts state one rule, that the position is an index valid for both the source tray type's cutouts and the converted tray's cutouts. Nothing in the code says that these seven must agree.

The copies have already drifted in a small way. The schedule and scan versions add the tray to their list after its vessels are in place, while the reference version adds it first, and its summary has to say so. That makes no difference to a returned layout, because the same tray object is filled either way, but a reader has to stop and work that out.

I want the walk in one private generic method, ConvertLayoutTrays, which owns the two loops, the cast and the lookup of the source cutout. Each layout method hands it two things: how to build an empty tray from a LayoutTray, and what to do with one vessel once its place is known. The second delegate receives the converted tray, the LayoutVessel, the index and the source Cutout, so no caller has to cast or look up the position itself.

The code suggests another way: a common base type or interface for the three tray states, so that the shared method could set Vessel itself. I reject it because the vessel types differ, the scan cutout also takes an Offset, and those state classes live elsewhere and are probably serialized, which would need checking before touching their shape. Delegates keep the whole change inside this converter.

I also consider sharing only the index lookup and leaving the loops alone. That would remove the casts but keep three copies of the nesting and of the tray list handling, which is most of the repetition. Passing the index and the cutout together from one place gives the same benefit and removes the loops as well.

Take a schedule layout with one tray whose type has cutouts named A and B, and one vessel at CutoutPosition 1. Today the loop reads Cutouts[1].Name, passes "B" and a totalTrayCount of 1 to ConvertScheduleVessel, and stores the result in Cutouts[1] of the converted tray. With the shared walk, cutoutIndex is 1, cutout is the B entry, the same "B" and 1 go to ConvertScheduleVessel, and the result lands in Cutouts[1]. Cutout A keeps no vessel in both cases.

Now take two vessels in the same tray, both at position 0. Today each is converted in turn and the second assignment overwrites the first, so the later one in LayoutVessels remains. The shared walk visits them in the same sequence and calls the placing delegate immediately for each, so the later one still wins. I move that remark from the schedule summary to the shared method, since it now describes all three paths.

The scan version needs the most care about order. It converts the vessel, stores it, and only then looks for the CutoutVesselType whose VesselTypeID matches the vessel's, with First throwing when there is none. I keep those steps in that sequence inside its delegate, and the comment about First stays beside the lookup. The hardware config is still converted once, before the walk starts, so every vessel in the layout gets the same hcState.

A position beyond the end deserves a look. With two cutouts and a CutoutPosition of 2, the schedule and scan versions already fail on the source cutout list, before any vessel is converted, and that stays true. The reference version fails today on its own converted list; afterwards it fails on the source list instead. Both lists have the same length, and the error is probably the same kind of range exception, so I accept that for a layout that is broken either way.

For reference layouts, the trays now come back as a finished list, and I add them one by one to the Trays of a new ReferenceLayout. I use Add in a small loop because that is the call already made on that collection; whether it offers a bulk add is something I would rather not assume. The order of trays is the order of LayoutTrays, as before, and the summary changes because its sentence about adding the tray first is no longer true.

The delegates run at once, inside the loops, and nothing is deferred. That matters because converting a vessel reads related rows, and probably some of them are loaded on demand while the data context is open. A version built on lazy Select calls could push that work past the point where the context is still usable, so the shared method uses plain foreach and returns a filled List. It is static, because it touches no state of the converter, and the delegates capture what they need from the calling method.

All three public methods keep their names and parameters, and so do the helpers that build empty trays. The converter is created with its parameterless constructor in the main context and in several database updaters, and nothing about that changes. Three comments need attention besides the code: the overview at the top, which should say where the walk lives, the schedule summary, which should stop describing loops it no longer contains, and the remark that the caller adds vessels to an empty schedule tray.

Tests should pin the shared behaviour through the public methods. A layout with two trays and a vessel at a nonzero position should give the right cutout name, a total tray count of 2 and the trays in stored order, for both scans and schedules. Two vessels at one position should leave the later one. The scan case should also check that Offset comes from the entry for the vessel's own type, and the reference case that VesselID, ScanOrderIndex and PostScanDelaySeconds arrive in the expected cutout.

@@ -3,7 +3,8 @@
  * domain state objects. For a scan, Convert(Scan) calls ConvertScanLayout. That method builds each
  * tray with empty cutouts from its TrayType, then fills each cutout by the vessel's CutoutPosition
  * index through ConvertScanVessel. Repeating and on-demand schedules follow the same
- * tray-then-vessel pattern through their group converters and ConvertScheduleLayout. The caller's
+ * tray-then-vessel pattern through their group converters and ConvertScheduleLayout. The walk
+ * itself lives in ConvertLayoutTrays, which reference layouts use as well. The caller's
  * getFocusOffset delegate and validObjectiveIDs are passed down unchanged to every vessel. Several
  * small members only cast enum codes to and from byte IDs.
  */
@@ -385,27 +386,21 @@
 			return (UserPermissionLevelTypeCode)id;
 		}
 		/// <summary>
-		/// For each tray, builds the empty cutouts from its TrayType, then puts each vessel into
-		/// the cutout at its CutoutPosition. The tray and cutout lists come from the same
-		/// TrayType.Cutouts, so one index serves both. A vessel placed at an already filled
-		/// position replaces the earlier one. totalTrayCount is the layout's tray count, shared by
+		/// Converts each vessel of the layout and puts it into its tray's cutout, using
+		/// ConvertLayoutTrays for the walk. totalTrayCount is the layout's tray count, shared by
 		/// every vessel.
 		/// </summary>
 		public ScheduleLayoutState ConvertScheduleLayout(CubeState c, Layout value, Func<int, int, int, float> getFocusOffset, IEnumerable<int> validObjectiveIDs)
 		{
-			List<ScheduleTrayState> trays = new List<ScheduleTrayState>();
 			int totalTrayCount = value.LayoutTrays.Count;
-			foreach (LayoutTray lty in value.LayoutTrays)
-			{
-				ScheduleTrayState ssTray = ConvertScheduleTrayVesselless(lty);
-				foreach (LayoutVessel lv in lty.LayoutVessels)
+			List<ScheduleTrayState> trays = ConvertLayoutTrays(
+				value,
+				lty => ConvertScheduleTrayVesselless(lty),
+				(ssTray, lv, cutoutIndex, cutout) =>
 				{
-					string cutoutName = lty.TrayType.Cutouts[(int)lv.CutoutPosition].Name;
-					ScheduleVesselState ssVessel = ConvertScheduleVessel(c, lv, totalTrayCount, cutoutName, getFocusOffset, validObjectiveIDs);
-					ssTray.Cutouts[(int)lv.CutoutPosition].Vessel = ssVessel;
-				}
-				trays.Add(ssTray);
-			}
+					ScheduleVesselState ssVessel = ConvertScheduleVessel(c, lv, totalTrayCount, cutout.Name, getFocusOffset, validObjectiveIDs);
+					ssTray.Cutouts[cutoutIndex].Vessel = ssVessel;
+				});
 			return new ScheduleLayoutState()
 					{
 						ID = value.LayoutID,
@@ -415,16 +410,14 @@
 
 		/// <summary>
 		/// Keeps only each vessel's ID, scan order and post-scan delay, placed in the cutout at its
-		/// CutoutPosition. The tray is added to the result before its vessels are set.
+		/// CutoutPosition. The trays are added to the result once all their vessels are set.
 		/// </summary>
 		public ReferenceLayout ConvertReferenceLayout(Layout l)
 		{
-			ReferenceLayout res = new ReferenceLayout();
-			foreach (LayoutTray lty in l.LayoutTrays)
-			{
-				ReferenceTray rTray = ConvertReferenceTrayVesselless(lty.TrayType);
-				res.Trays.Add(rTray);
-				foreach (LayoutVessel lv in lty.LayoutVessels)
+			List<ReferenceTray> trays = ConvertLayoutTrays(
+				l,
+				lty => ConvertReferenceTrayVesselless(lty.TrayType),
+				(rTray, lv, cutoutIndex, cutout) =>
 				{
 					ReferenceVessel vr = new ReferenceVessel();
 
@@ -432,8 +425,13 @@
 					vr.ScanOrderIndex = lv.ScanOrderIndex;
 					vr.VesselID = lv.VesselID;
 
-					rTray.Cutouts[(int)lv.CutoutPosition].Vessel = vr;
-				}
+					rTray.Cutouts[cutoutIndex].Vessel = vr;
+				});
+
+			ReferenceLayout res = new ReferenceLayout();
+			foreach (ReferenceTray tray in trays)
+			{
+				res.Trays.Add(tray);
 			}
 			return res;
 		}
@@ -458,24 +456,19 @@
 		public ScanLayoutState ConvertScanLayout(HardwareConfig hc, Layout value, DateTime ensuredScanDateTime, Func<int, int, int, float> getFocusOffset, IEnumerable<int> validObjectiveIDs)
 		{
 			HardwareConfigState hcState = ConvertHardwareConfig(hc);
-			List<ScanTrayState> trays = new List<ScanTrayState>();
-
 			int totalTrayCount = value.LayoutTrays.Count;
-			foreach (LayoutTray lty in value.LayoutTrays)
-			{
-				ScanTrayState ssTray = ConvertScanTrayVesselless(lty);
-				foreach (LayoutVessel slv in lty.LayoutVessels)
+			List<ScanTrayState> trays = ConvertLayoutTrays(
+				value,
+				lty => ConvertScanTrayVesselless(lty),
+				(ssTray, slv, cutoutIndex, cutout) =>
 				{
-					string cutoutName = lty.TrayType.Cutouts[(int)slv.CutoutPosition].Name;
-					ScanVesselState ssVessel = ConvertScanVessel(hcState, slv, totalTrayCount, cutoutName, ensuredScanDateTime, getFocusOffset, validObjectiveIDs);
-					ssTray.Cutouts[(int)slv.CutoutPosition].Vessel = ssVessel;
+					ScanVesselState ssVessel = ConvertScanVessel(hcState, slv, totalTrayCount, cutout.Name, ensuredScanDateTime, getFocusOffset, validObjectiveIDs);
+					ssTray.Cutouts[cutoutIndex].Vessel = ssVessel;
 					// The cutout's offset comes from its CutoutVesselType entry that matches the
 					// vessel's type. First throws if that cutout lists no such type.
-					CutoutVesselType ctv = lty.TrayType.Cutouts[(int)slv.CutoutPosition].CutoutVesselTypes.Where(x => x.VesselTypeID == slv.Vessel.VesselTypeID).First();
-					ssTray.Cutouts[(int)slv.CutoutPosition].Offset = new PointF(ctv.OffsetX, ctv.OffsetY);
-				}
-				trays.Add(ssTray);
-			}
+					CutoutVesselType ctv = cutout.CutoutVesselTypes.Where(x => x.VesselTypeID == slv.Vessel.VesselTypeID).First();
+					ssTray.Cutouts[cutoutIndex].Offset = new PointF(ctv.OffsetX, ctv.OffsetY);
+				});
 			return new ScanLayoutState()
 					{
 						ID = value.LayoutID,
@@ -483,8 +476,8 @@
 					};
 		}
 		/// <summary>
-		/// Uses only the tray's TrayType; the layout tray's vessels are added afterwards by the
-		/// caller.
+		/// Uses only the tray's TrayType; the layout tray's vessels are placed afterwards, when
+		/// ConvertLayoutTrays walks them.
 		/// </summary>
 		public ScheduleTrayState ConvertScheduleTrayVesselless(LayoutTray value)
 		{
@@ -543,6 +536,30 @@
 								.ToList()
 					};
 		}
+
+		/// <summary>
+		/// Walks the layout's trays in stored order and returns one converted tray for each.
+		/// convertEmptyTray must build its cutouts from TrayType.Cutouts in the same order, so
+		/// that one index serves both lists. placeVessel gets the converted tray, the vessel, the
+		/// index from its CutoutPosition and the TrayType cutout at that index. A vessel placed at
+		/// an already filled position replaces the earlier one.
+		/// </summary>
+		private static List<TTray> ConvertLayoutTrays<TTray>(Layout layout, Func<LayoutTray, TTray> convertEmptyTray, Action<TTray, LayoutVessel, int, Cutout> placeVessel)
+		{
+			List<TTray> trays = new List<TTray>();
+			foreach (LayoutTray lty in layout.LayoutTrays)
+			{
+				TTray tray = convertEmptyTray(lty);
+				foreach (LayoutVessel lv in lty.LayoutVessels)
+				{
+					int cutoutIndex = (int)lv.CutoutPosition;
+					Cutout cutout = lty.TrayType.Cutouts[cutoutIndex];
+					placeVessel(tray, lv, cutoutIndex, cutout);
+				}
+				trays.Add(tray);
+			}
+			return trays;
+		}
 	}
 
 }
